Wizards built on the flexible base can only take a page out by destroying it. The removed page is disposed, so a page that depends on an option the user can toggle loses everything entered in it, and a fresh instance has to be built each time it comes back. A derived wizard should be able to take a page out temporarily and add the same instance again later with its state intact, without a second preparation. It must also be able to dispose such pages for good, singly or all together. Plain removal of a present page keeps working as today.

The flexible wizard exists so that its set of pages can change after preparation. At the moment that change is cheap in one direction and final in the other. RemoveFlexiblePageViewModel takes the page out of Pages, drops the two event subscriptions, disposes the page and re-evaluates the commands. The comment there says it outright: the wizard owns removed pages and callers must not reuse the instance. For a page that is gone for good that is right. For a page that merely does not apply right now it is too much.

The typical case is an optional step. The user ticks a box on the first page, an extra page appears; the user unticks it, the page goes; the user changes their mind. With only a disposing removal, the derived wizard has to build a new page view model on the third step, and whatever the user typed is gone unless the derived class copied it out beforehand. The experiment view model in the process part derives from this class, so the need is probably not far-fetched, though whether it toggles pages still has to be checked.

The cause is that removal bundles two decisions: that the page leaves the wizard, and that its life ends. I want to separate them. Leaving means the checks, Pages.Remove and the unsubscription. Ending means Dispose. The first half moves into a private helper, TakeOutFlexiblePageViewModel, which RemoveFlexiblePageViewModel calls before it disposes, and a new protected method, DetachFlexiblePageViewModel, calls the same helper and keeps the page alive instead.

Keeping the instance alive is only half of it, because the way back goes through AddFlexiblePageViewModel, and that calls Prepare with the scoped region manager every time. Preparing a page twice is probably wrong: it is handed a region manager, and a second round could register things again or reset the very state I am trying to save. So the wizard has to know which pages it has already prepared. A private list of detached pages does that. On an addition the page is taken off that list; if it was on it, Prepare is skipped, and if not, Prepare runs as it does now. The subscriptions are made in both cases, since detaching undid them.

I considered a boolean parameter on the existing removal that says whether to dispose. It would be shorter, but it leaves the second half unsolved, because the addition would still not know that the page is prepared, and a bare true or false at the call site reads badly. I also considered letting the caller say on addition that preparation should be skipped. That puts a fact the wizard can know by itself into the hands of every derived class, and a wrong answer gives either an unprepared page or one prepared twice.

Take a wizard whose Pages hold A and B, with A current, where B was added through this class. Today, RemoveFlexiblePageViewModel(B) leaves Pages with A alone and B disposed once. Passing B to AddFlexiblePageViewModel again puts it back in Pages and calls Prepare a second time, on an object that has already been disposed. Under the new code, detaching B leaves Pages with A and the detached list with B, and Dispose has not been called. Adding B again empties the list, Pages are A and B once more, and Prepare has been called exactly once over the whole sequence.

The second example is a page that is detached and never wanted again. With B detached, RemoveFlexiblePageViewModel(B) would reach the refusal for a page that is not present if nothing else changed, and short of adding B back first or discarding every detached page, the only way to end B's life would be to dispose it by hand while the list still held it. So removal looks at the detached list first: B is taken off it, disposed once, and the method returns. Pages did not change at that moment, so there is nothing to re-evaluate. Besides the skipped preparation on addition, this is the one place where an existing method gains a meaning, and it only concerns pages that no one can have detached before now.

Ownership needs a clear answer too. A detached page still belongs to the wizard, but it is outside Pages, so any cleanup that walks Pages will miss it. I do not want to hook into the disposal of the base class on a guess about how it is arranged. Instead there is a protected DiscardDetachedFlexiblePageViewModels that disposes whatever is still detached, and its summary tells derived wizards to call it when they clean up. It copies the list and clears it before disposing, so a page that touches the wizard from its Dispose cannot disturb the loop, and a second call finds nothing to do.

Detaching follows the same refusals as removing, because the helper carries them. The current page cannot be detached, since CurrentPage would then point at a page outside the wizard; the comment there speaks of a disposed page, which would be only half true, so I reword it. Detaching a page that is not in Pages is refused as well, and that covers detaching the same page twice. I reuse the existing messages rather than ask for new resource texts, as their keys already name these two situations.

The position is worth being honest about. AddFlexiblePageViewModel appends, so a page that comes back lands at the end of Pages, not where it was. For A, B and C, detaching B and adding it again gives A, C and B. That is what an addition does today with any page, and choosing a position is a separate wish. The summary of the detach method mentions it, so that nobody expects otherwise.

One more case deserves care. Pages that were already there when OnPrepare ran are covered by its loop, and the base class probably subscribes its own handlers to them, which this class cannot detach. If such a page is detached it may still trigger the base reaction while it is out, and both reactions once it is back. Re-evaluating commands once too often is harmless, but the feature is really meant for pages that came in through AddFlexiblePageViewModel, and those have only the handlers managed here.

While a page is detached, its changes reach no handler of this class. That is intended, as a page outside the wizard should not affect its buttons. Its validity may change in that time, but the addition ends with ReevaluateCommandsCanExecute, so the commands are looked at again the moment it returns. The list is a plain List and not a set: there will be a handful of pages at most, and it needs no hash code from the view models.

Tests should use a derived wizard and a page double that counts Prepare and Dispose. They should pin down that detach and re-add gives one Prepare and no Dispose, and that an IsPageValid change on the returned page is handled once. Removing a detached page should dispose it once, and removing it again should be refused. Detaching the current page and detaching an absent one should both be refused, with Pages unchanged. Discarding should dispose each detached page once and leave the present ones alone. Finally, an ordinary removal should still dispose the page and re-evaluate the commands.

@@ -1,11 +1,14 @@
 /*
  * Extends the fixed wizard so pages can be added or removed after preparation. An addition rejects
- * a page that is already present, then prepares it with the scoped region manager and subscribes
- * to its change events at once. A removal refuses the current page or a page that is not present,
- * then unsubscribes from the page and disposes it. Both paths end by re-evaluating command
- * availability, and the private handlers react the same way the base ones do.
+ * a page that is already present, then prepares it with the scoped region manager, unless it is a
+ * detached page that is prepared already, and subscribes to its change events at once. Removing and
+ * detaching both refuse the current page or a page that is not present, then unsubscribe from the
+ * page. A removed page is disposed. A detached page stays alive, so that it can be added again with
+ * its state, until it is removed or discarded. Every change of the pages ends by re-evaluating
+ * command availability, and the private handlers react the same way the base ones do.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Microsoft.Practices.Unity;
@@ -19,6 +22,16 @@
 {
     public abstract class FlexibleWizardViewModelBase : FixedWizardViewModelBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Pages that were detached and not added again yet. They are out of Pages and unsubscribed
+        /// from, but still prepared and not disposed.
+        /// </summary>
+        private readonly List<IFlexiblePageViewModel> _detachedPages = new List<IFlexiblePageViewModel>();
+
+        #endregion
+
         #region Constructor
 
         protected FlexibleWizardViewModelBase(IUnityContainer container) : base(container)
@@ -50,8 +63,13 @@
 
             base.Pages.Add(wizardPageViewModel);
             // Preparation and subscription happen here because the loop in OnPrepare covers only
-            // the pages present when it ran.
-            wizardPageViewModel.Prepare(base.ScopedRegionManager);
+            // the pages present when it ran. A detached page was prepared before it was taken out,
+            // so it only needs the subscriptions again.
+            if (!_detachedPages.Remove(wizardPageViewModel))
+            {
+                wizardPageViewModel.Prepare(base.ScopedRegionManager);
+            }
+
             wizardPageViewModel.PropertyChanged += new PropertyChangedEventHandler(this.WizardPageViewModel_PropertyChanged);
             wizardPageViewModel.NavigationRelatedStateChanged += new EventHandler<EventArgs>(this.WizardPageViewModel_NavigationRelatedStateChanged);
             ReevaluateCommandsCanExecute();
@@ -71,10 +89,59 @@
 
         #region RemoveWizardPageViewModel
 
+        /// <summary>
+        /// Takes the page out for good. The wizard owns removed pages and disposes them, so callers
+        /// must not reuse the instance. A detached page can be removed as well.
+        /// </summary>
         protected void RemoveFlexiblePageViewModel(IFlexiblePageViewModel wizardPageViewModel)
         {
-            // Removing the displayed page would leave CurrentPage pointing at a disposed page, so
-            // that case is refused first.
+            // A detached page is already out of Pages and unsubscribed from, so only its disposal
+            // is left to do.
+            if (_detachedPages.Remove(wizardPageViewModel))
+            {
+                wizardPageViewModel.Dispose();
+                return;
+            }
+
+            TakeOutFlexiblePageViewModel(wizardPageViewModel);
+            wizardPageViewModel.Dispose();
+            ReevaluateCommandsCanExecute();
+        }
+
+        /// <summary>
+        /// Takes the page out but keeps it alive. AddFlexiblePageViewModel puts the same instance
+        /// back at the end of the pages without preparing it again.
+        /// </summary>
+        protected void DetachFlexiblePageViewModel(IFlexiblePageViewModel wizardPageViewModel)
+        {
+            TakeOutFlexiblePageViewModel(wizardPageViewModel);
+            _detachedPages.Add(wizardPageViewModel);
+            ReevaluateCommandsCanExecute();
+        }
+
+        /// <summary>
+        /// Disposes all pages that are still detached. Derived wizards that detach pages should
+        /// call this when they clean up, because detached pages are no longer in Pages.
+        /// </summary>
+        protected void DiscardDetachedFlexiblePageViewModels()
+        {
+            IFlexiblePageViewModel[] pagesToDispose = _detachedPages.ToArray();
+            _detachedPages.Clear();
+
+            foreach (IFlexiblePageViewModel wizardPageViewModel in pagesToDispose)
+            {
+                wizardPageViewModel.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Common part of removing and detaching: the checks, the removal from Pages and the
+        /// unsubscription.
+        /// </summary>
+        private void TakeOutFlexiblePageViewModel(IFlexiblePageViewModel wizardPageViewModel)
+        {
+            // Taking out the displayed page would leave CurrentPage pointing at a page outside the
+            // wizard, so that case is refused first.
             if (CurrentPage == wizardPageViewModel)
             {
                 #pragma warning disable Compli0031
@@ -97,13 +164,10 @@
                 #pragma warning restore Compli0031
             }
 
-            // The wizard owns removed pages: after unsubscribing it disposes them, so callers must
-            // not reuse the instance.
+            // Whether the page is disposed or kept for later is up to the calling method.
             base.Pages.Remove(wizardPageViewModel);
             wizardPageViewModel.NavigationRelatedStateChanged -= new EventHandler<EventArgs>(this.WizardPageViewModel_NavigationRelatedStateChanged);
             wizardPageViewModel.PropertyChanged -= new PropertyChangedEventHandler(this.WizardPageViewModel_PropertyChanged);
-            wizardPageViewModel.Dispose();
-            ReevaluateCommandsCanExecute();
         }
 
         #endregion
